Tapping a document's download button in the documentation tab raises the click event every time. The list has no way to show that a document is already being downloaded. A user who taps again while a download runs triggers another download request, and the row gives no feedback that anything is happening.

The screen should be able to mark a listed document as downloading and clear that mark later. While a document is marked, its button should look disabled and further taps on it should be ignored. Unmarked documents keep behaving exactly as today.

Today the adapter keeps only the caller's list of TaxFiledDocument items. OnBindViewHolder sets texts and content descriptions and never touches the state of the download button. Each holder wires the button's Click to a callback with its current LayoutPosition. TaxFiledDocumentActionClick then raises TaxFiledDocumentCliked with data[position] unconditionally. The fragment handles that event by calling presenter.DownloadDetailDocument with the document's PadocManagerId. Nothing sits between a tap and a new download request, and the adapter has no state that could express "this one is in progress".

What is missing is a small piece of per-document state inside the adapter, plus a way for the owner to set it. I plan to add a private HashSet<TaxFiledDocument> of documents currently downloading, and one public method, SetDocumentDownloading(document, downloading). The method finds the document's index in data with IndexOf. It returns early if the document is not in the list. Otherwise it adds the document to the set or removes it, and calls NotifyItemChanged for that row only if the set actually changed. Marking an already-marked document does not cause a needless rebind.

I key the state by document rather than by position on purpose. A set of positions would go wrong as soon as the caller's list, which the adapter holds by reference, changes order or length. A document reference still names the same item. The set and IndexOf both use the item's equality, so they agree with each other. I considered passing the flag through the event arguments or letting the adapter mark documents itself on click. The adapter cannot know when a download finishes, though, so the owner has to clear the mark in any case. It is simpler if the owner sets it too.

Binding has to apply the state every time, not only when it is true. Holders are recycled, so a holder that once showed a downloading row can later show an idle one. In OnBindViewHolder I set the button's Enabled to the opposite of whether the item is in the set. I also set Alpha to a new DownloadingButtonAlpha constant of 0.5f when downloading and to 1f otherwise. The existing accessibility text on the button stays. A disabled button is announced as disabled, so screen reader users get the same feedback.

Disabling the button is not enough on its own. After SetDocumentDownloading calls NotifyItemChanged, the rebind happens on the next layout pass, so a tap can still arrive in between. For that reason TaxFiledDocumentActionClick also checks the set. When the document at the position is marked, it returns without raising TaxFiledDocumentCliked. I update the comments on the event and on the click method to state this, since "a tap does nothing only when nothing is subscribed" would no longer be the whole truth.

An example: three documents, and the owner calls SetDocumentDownloading(docs[1], true). Under the present lines there is nothing to call. A second tap on row 2 raises the event again, and the presenter is asked to download the same PadocManagerId twice. Under the new lines, row 2 is rebound with Enabled false and Alpha 0.5f. Taps on it raise nothing, while rows 1 and 3 still raise the event with their own documents. Calling SetDocumentDownloading(docs[1], false) rebinds row 2 with Enabled true and Alpha 1f, and the next tap raises the event as before.

Edge cases. A document that is not in the list, null included unless the list holds a null, is ignored. Unmarking a document that was never marked changes nothing and notifies nothing. If the caller later removes a marked document from its list, the set keeps a stale entry, but that entry only matters if the document comes back. Existing callers compile unchanged. Until the fragment calls the new method, no document is ever marked, so every bind yields Enabled true and Alpha 1f, and every tap raises the event exactly as now. The fragment still has to be wired to mark a document when its download starts and clear it when it ends, probably from the presenter's completion callbacks.

A test should pin down the following. A marked document's row binds disabled and dimmed, and an unmarked one binds enabled and opaque, including when the same holder is reused between them. TaxFiledDocumentActionClick does not raise the event for a marked document but does for others. Repeated marking notifies only once. Marking a document that is absent from the list neither throws nor notifies.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Raised with the list item whose download button was tapped. When nothing is subscribed,
-        /// a tap does nothing.
+        /// a tap does nothing. Taps on a document marked as downloading raise nothing.
         /// </summary>
         public event EventHandler<TaxFiledDocument> TaxFiledDocumentCliked;
+
+        /// <summary>
+        /// Opacity of the download button while its document is marked as downloading.
+        /// </summary>
+        const float DownloadingButtonAlpha = 0.5f;
 
         /// <summary>
         /// Holds the caller's list by reference. ItemCount and the click lookup both read this same
@@ -29,12 +34,34 @@
         /// </summary>
         List<TaxFiledDocument> data;
 
+        /// <summary>
+        /// Documents whose download is in progress. Keyed by document rather than position so the
+        /// mark follows the item.
+        /// </summary>
+        readonly HashSet<TaxFiledDocument> downloadingDocuments = new HashSet<TaxFiledDocument>();
+
         public TaxesFiledDetailDocumentsAdapter(List<TaxFiledDocument> data)
         {
             this.data = data;
         }
 
         public override int ItemCount { get { return this.data.Count; } }
+
+        /// <summary>
+        /// Marks or unmarks a document as being downloaded. While marked, its row's download
+        /// button is disabled and dimmed, and taps on it raise no event. Documents that are not
+        /// in the list are ignored.
+        /// </summary>
+        public void SetDocumentDownloading(TaxFiledDocument document, bool downloading)
+        {
+            var position = data.IndexOf(document);
+            if (position < 0)
+                return;
+
+            var changed = downloading ? downloadingDocuments.Add(document) : downloadingDocuments.Remove(document);
+            if (changed)
+                NotifyItemChanged(position);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -48,6 +75,11 @@
             baseHolder.documentDescriptionTitle.Text = LocalizationExtension.GetLocalizedString("TaxesFiledDetail.Documentation.Type.Text");
 
             baseHolder.debtDocumentDownloadButon.ContentDescription = LocalizationExtension.GetLocalizedString("TaxesField.TaxDocumentDownloadButton.AccessibilityText");
+
+            // Always set both states, since a recycled holder may have shown a downloading row.
+            var isDownloading = downloadingDocuments.Contains(item);
+            baseHolder.debtDocumentDownloadButon.Enabled = !isDownloading;
+            baseHolder.debtDocumentDownloadButon.Alpha = isDownloading ? DownloadingButtonAlpha : 1f;
 
             // Builds the description's accessibility text from a localized template. The arguments
             // are the document type, the 1-based row number and the total count. For example, the
@@ -67,11 +99,16 @@
 
         /// <summary>
         /// Turns a row position back into its document. The position must still be a valid index
-        /// into the list.
+        /// into the list. A tap on a document marked as downloading is ignored, even if it arrives
+        /// before the row has been rebound as disabled.
         /// </summary>
         void TaxFiledDocumentActionClick(int position)
         {
-            TaxFiledDocumentCliked?.Invoke(this, data[position]);
+            var document = data[position];
+            if (downloadingDocuments.Contains(document))
+                return;
+
+            TaxFiledDocumentCliked?.Invoke(this, document);
         }
 
         /// <summary>
